The robber rules only answer the discard question one player and one number at a time. A caller can learn that a hand loses six cards, but not which hand limit applied, how far a hand is from it, or which players at the table have to discard. In the CaK variants the wall-adjusted limit is never available at all. Make the full discard picture available for a single player and for a group of players, in both variants, with one shared rule behind every answer. Existing discard amounts and validation results must stay as they are.

The discard step after a 7 is a small rule with three inputs: the size of the hand, the limit the hand may reach, and the halving above it. The present code computes all three and then gives back only the last one. GetAmountOfHandOverResources returns an int, GetCaKAmountOfHandOverResources returns an int, and the two yes-or-no methods return a bool. Everything that explains the number is lost at the return statement.

That matters most in the CaK variant. The limit is built up in a local called apperelTreshHold, starting at 7 and growing by 2 per owned wall, and it goes straight into GetHalfAmount. A dialog that wants to say that a hand is safe up to 11 cards, or a computer player that wants to know whether drawing two more cards is risky, has to count walls and repeat the arithmetic itself. A second copy of a rule is where variants start to drift.

The drift has already begun in a small way inside these lines. The base limit of 7 is written three times: in NeedToRemoveResources as a comparison, in GetAmountOfHandOverResources as an argument, and in the CaK method as the starting value. The base yes-or-no answer compares the hand directly, while the CaK one asks whether the amount is non-zero. They agree today, but only because each place happens to hold the same number.

The validation methods show the same pattern. The final part of IsValid and that of IsValidCaK differ only in which amount they compare ResourcesToHandOver with; the check on ChosenResources is the same condition laid out differently. If the discard is to have one rule behind it, that pair should share its comparison as well.

So I want one small object that carries the whole answer for one player: who it is, the hand size, the limit, and what follows from them. I call it HandOverDemand. The amount, the question whether a discard is due, and the number of cards still free before the limit is passed are all derived from the hand size and the limit, so they cannot contradict each other. The old methods then become thin readers of that object.

The obvious alternative is to add a few more static methods returning single ints, one for the limit and one for the spare cards. I decide against it because a caller who wants to show all of it makes several calls and has to pair the numbers up again, and every new question needs a base and a CaK method. With the object, each variant only has to supply its limit. I do keep the CaK limit as a public method of its own, since it is a plain fact about a player that makes sense without looking at the hand.

Another option is a flag parameter choosing between base and CaK. The existing methods separate the variants by name, with a CaK counterpart next to the base method, and callers probably pick one according to the game mode. I follow that convention, so the new queries also come in pairs. The cost is a short loop that appears twice, which I find easier to read than a bool at each call.

For the group query I take the player ids from the caller. I could try to walk gameState.Player directly, but these lines only ever index it by id, and whether its enumeration yields players, pairs or something else still has to be checked. Taking the ids also lets a caller leave somebody out. The result holds only players who really owe cards, in the order in which the ids arrive, and it is an empty list when nobody does.

Some values make the base rule concrete. A hand of 9 passes 9 > 7 at present and gives 9 / 2, which is 4. Under the new lines the object has hand size 9 and limit 7, so the discard is due, the amount is 4 and there are no spare cards. A hand of 7 gives 0 in both cases, and the object adds that the player is exactly at the limit: not due, yet with 0 cards to spare. A hand of 4 is not due either and has 3 to spare.

For CaK, take a player with two walls. The present loop counts 2, raises the limit to 11 and returns 6 for a hand of 12 and 0 for a hand of 11. The new limit method counts the same walls with the same ownership comparison and returns 7 + 2 * 2, again 11, so the amounts are again 6 and 0. With the two hands asked for together, the group query returns one entry, for the player holding 12, who therefore hands over 6.

The changed yes-or-no methods need a closer look, since CakNeedToRemoveResources moves from testing the amount to testing whether the hand exceeds the limit. These would differ only if a hand above the limit could halve to zero, which needs a hand of 1. The limit never falls below 7, so the smallest hand that owes anything is 8 and its amount is 4. Both tests therefore give the same answer for every hand.

In validation I keep the comparison exactly as strict as it is. The claimed amount must equal the amount required by the current hand, a chosen bundle must total the claimed amount, and a missing bundle still passes. The required amount is still worked out only when validationBeforeApply is true, because the early return stays in front of it. Whether a missing bundle should be accepted at that point is a separate question, and I leave it alone.

One property of the object deserves a comment in the code: it is a snapshot. Once cards are subtracted from the hand, or a wall is built, an object created earlier still describes the old situation. That suits showing a dialog or planning a turn, but the validation methods must ask for a fresh one each time, and they do. The CaK group query also fetches the walls once per player. With the handful of players at a table I accept that in exchange for a single place where walls are counted.

Tests should pin the edges where the rule turns. For the base rule that is 7, 8 and 9 cards, checking amount, due and spare cards together. For CaK it is one player with two walls at 11 and 12 cards, with another player's wall on the board to prove that only owned walls count. The group queries need a case with nobody over the limit and one with ids in an unusual order. Finally, both validation methods should be run with a matching claim, a wrong claim, a bundle of the wrong size and no bundle.

@@ -2,7 +2,8 @@
  * Implements the robber step of a dice sum of 7: who must discard and how many cards, checking and
  * applying the discard, and moving the robber. The discard amount is half the hand, rounded down,
  * once the hand exceeds a threshold, and the CaK variants raise that threshold for each wall the
- * player owns. ApplyMoveRobber moves the robber to the selected candidate, clears
+ * player owns. HandOverDemand carries hand size, limit and amount of one player, and both variants
+ * derive every discard answer from it. ApplyMoveRobber moves the robber to the selected candidate, clears
  * NeedToReplaceRobber and lowers sympathy for the players found by
  * BaseRobPlayerRule.GetPlayersToRob at the new tile.
  */
@@ -20,14 +21,62 @@
 {
     public class BaseRobberRule
     {
+        // Largest hand that is still safe on a 7, before any wall is counted.
+        private const int BaseHandLimit = 7;
+
+        // Additional cards that each owned wall keeps safe in the CaK variants.
+        private const int HandLimitPerWall = 2;
+
+        /// <summary>
+        /// What a 7 asks of one player. Hand size and limit are a snapshot: they do not follow
+        /// later changes of the hand or the board.
+        /// </summary>
+        public class HandOverDemand
+        {
+            public readonly int PlayerId;
+            public readonly int HandSize;
+            public readonly int HandLimit;
+
+            public HandOverDemand(int playerId, int handSize, int handLimit)
+            {
+                PlayerId = playerId;
+                HandSize = handSize;
+                HandLimit = handLimit;
+            }
+
+            /// <summary>
+            /// True when the hand exceeds the limit; a hand exactly at the limit is safe.
+            /// </summary>
+            public bool IsDue
+            {
+                get { return HandSize > HandLimit; }
+            }
+
+            /// <summary>
+            /// Integer halving above the limit: with limit 7, 9 cards give 4, 8 cards give 4 and
+            /// 7 cards give 0.
+            /// </summary>
+            public int Amount
+            {
+                get { return IsDue ? HandSize / 2 : 0; }
+            }
+
+            /// <summary>
+            /// Cards the player can still take without having to discard on a 7.
+            /// </summary>
+            public int SpareCards
+            {
+                get { return IsDue ? 0 : HandLimit - HandSize; }
+            }
+        }
+
         /// <summary>
         /// True when the wall-adjusted amount is non-zero, that is, when the hand exceeds 7 plus 2
         /// per owned wall.
         /// </summary>
         public static bool CakNeedToRemoveResources(CyrevioGameState gameState, int playerId)
         {
-            var amount = GetCaKAmountOfHandOverResources(gameState, playerId);
-            return amount != 0;
+            return GetCaKHandOverDemand(gameState, playerId).IsDue;
         }
 
         /// <summary>
@@ -35,7 +84,7 @@
         /// </summary>
         public static bool NeedToRemoveResources(CyrevioGameState gameState, int playerId)
         {
-            return gameState.Player[playerId].Inventory.Resources.GetTotalAmount() > 7;
+            return GetHandOverDemand(gameState, playerId).IsDue;
         }
 
         /// <summary>
@@ -52,16 +101,7 @@
             if (!validationBeforeApply)
                 return true;
 
-            var state = actionState.CyrevioGameActionState.AsRobbedResources;
-
-            if (state.ResourcesToHandOver != GetAmountOfHandOverResources(gameState, actionState.PlayerId.Value))
-                return false;
-
-            if (state.ChosenResources.IsNotNull()
-                && state.ChosenResources.GetTotalAmount() != state.ResourcesToHandOver)
-                return false;
-
-            return true;
+            return MatchesDemand(actionState, GetHandOverDemand(gameState, actionState.PlayerId.Value));
         }
 
         public static void Apply(CyrevioGameState gameState, CommonGameActionState actionState)
@@ -74,20 +114,37 @@
 
         public static int GetAmountOfHandOverResources(CyrevioGameState gameState, int playerId)
         {
-            return GetHalfAmount(gameState, playerId, 7);
-        }
-
-        /// <summary>
-        /// Integer halving above the border: 9 cards with border 7 give 4, 8 cards give 4, 7 cards
-        /// give 0.
-        /// </summary>
-        private static int GetHalfAmount(CyrevioGameState gameState, int playerId, int borderToLose)
-        {
-            var total = gameState.Player[playerId].Inventory.Resources.GetTotalAmount();
-            if (total > borderToLose)
-                return total / 2;
-            else
-                return 0;
+            return GetHandOverDemand(gameState, playerId).Amount;
+        }
+
+        /// <summary>
+        /// Hand size, limit and discard of one player under the base rule.
+        /// </summary>
+        public static HandOverDemand GetHandOverDemand(CyrevioGameState gameState, int playerId)
+        {
+            return CreateHandOverDemand(gameState, playerId, BaseHandLimit);
+        }
+
+        /// <summary>
+        /// Demands of those given players who must discard under the base rule, in the given order.
+        /// The list is empty when nobody has to.
+        /// </summary>
+        public static List<HandOverDemand> GetHandOverDemands(CyrevioGameState gameState, IEnumerable<int> playerIds)
+        {
+            var demands = new List<HandOverDemand>();
+            foreach (var playerId in playerIds)
+            {
+                var demand = GetHandOverDemand(gameState, playerId);
+                if (demand.IsDue)
+                    demands.Add(demand);
+            }
+            return demands;
+        }
+
+        private static HandOverDemand CreateHandOverDemand(CyrevioGameState gameState, int playerId, int handLimit)
+        {
+            var handSize = gameState.Player[playerId].Inventory.Resources.GetTotalAmount();
+            return new HandOverDemand(playerId, handSize, handLimit);
         }
 
         /// <summary>
@@ -154,22 +211,50 @@
         /// </summary>
         public static int GetCaKAmountOfHandOverResources(CyrevioGameState cyrevioGameState, int playerId)
         {
-            var apperelTreshHold = 7;
-            var walls = BoardQuery.GetGamePiecesOfTypeWall(cyrevioGameState);
+            return GetCaKHandOverDemand(cyrevioGameState, playerId).Amount;
+        }
+
+        /// <summary>
+        /// Largest hand the player can hold without discarding, counting only walls the player owns.
+        /// </summary>
+        public static int GetCaKHandLimit(CyrevioGameState gameState, int playerId)
+        {
+            var walls = BoardQuery.GetGamePiecesOfTypeWall(gameState);
             int wallsOfPlayer = 0;
             foreach (var wall in walls.Values)
             {
-                if (wall.Piece.OwnedByPlayer == playerId){
+                if (wall.Piece.OwnedByPlayer == playerId)
                     wallsOfPlayer++;
-                }
-            }
-            apperelTreshHold += wallsOfPlayer*2;
-            return GetHalfAmount(cyrevioGameState, playerId, apperelTreshHold);
+            }
+            return BaseHandLimit + wallsOfPlayer * HandLimitPerWall;
+        }
+
+        /// <summary>
+        /// Hand size, wall-adjusted limit and discard of one player.
+        /// </summary>
+        public static HandOverDemand GetCaKHandOverDemand(CyrevioGameState gameState, int playerId)
+        {
+            return CreateHandOverDemand(gameState, playerId, GetCaKHandLimit(gameState, playerId));
+        }
+
+        /// <summary>
+        /// Same as GetHandOverDemands, with the wall-adjusted limit of each player.
+        /// </summary>
+        public static List<HandOverDemand> GetCaKHandOverDemands(CyrevioGameState gameState, IEnumerable<int> playerIds)
+        {
+            var demands = new List<HandOverDemand>();
+            foreach (var playerId in playerIds)
+            {
+                var demand = GetCaKHandOverDemand(gameState, playerId);
+                if (demand.IsDue)
+                    demands.Add(demand);
+            }
+            return demands;
         }
 
         /// <summary>
         /// Same checks as IsValid, except that the required amount comes from the wall-adjusted
-        /// GetCaKAmountOfHandOverResources.
+        /// GetCaKHandOverDemand.
         /// </summary>
         public static bool IsValidCaK(CyrevioGameState gameState, CommonGameActionState actionState, bool validationBeforeApply, int resourcesToHandover)
         {
@@ -180,12 +265,22 @@
             if (!validationBeforeApply)
                 return true;
 
+            return MatchesDemand(actionState, GetCaKHandOverDemand(gameState, actionState.PlayerId.Value));
+        }
+
+        /// <summary>
+        /// The action must claim exactly the demanded amount, and a chosen bundle, if present, must
+        /// total that amount.
+        /// </summary>
+        private static bool MatchesDemand(CommonGameActionState actionState, HandOverDemand demand)
+        {
             var state = actionState.CyrevioGameActionState.AsRobbedResources;
 
-            if (state.ResourcesToHandOver != GetCaKAmountOfHandOverResources(gameState, actionState.PlayerId.Value))
-                return false;
-
-            if (state.ChosenResources.IsNotNull() && state.ChosenResources.GetTotalAmount() != state.ResourcesToHandOver)
+            if (state.ResourcesToHandOver != demand.Amount)
+                return false;
+
+            if (state.ChosenResources.IsNotNull()
+                && state.ChosenResources.GetTotalAmount() != state.ResourcesToHandOver)
                 return false;
 
             return true;
